A shape-pack card only flips correctly if nothing interrupts it. If the card is reset to its front while a flip is pending or running, it still turns afterwards, rests at the wrong angle and refuses new flips until the old one ends. If its object is deactivated mid-flip, it can come back showing the wrong face. The front picture also changes well after the card has passed edge-on. We want a reset to end any flip at once, an interrupted card to return settled on the face it was heading for, and the picture to change when the card is edge-on.

A flip is currently carried by two independent timers. BeginFlip hands the rotation to iTween.RotateBy, and separately starts FlipPackUVs, which waits for delay plus a third of packFlipTime and then sets the front texture from _isFlipped. The _flipping flag is cleared only by FlipComplete, which iTween calls when its turn finishes. Nothing in the class holds a handle on either timer, so nothing can end a flip early or bring the two back into agreement.

ResetToFrontFace shows the consequence most clearly. It sets the rotation to identity, clears _isFlipped and activates the front texture, but it touches neither the tween nor _flipping. Take BeginFlip with a delay of 1 second and a reset after half a second. The reset appears to work, then at 1 second the tween still turns the card by 180 degrees. A third of the way through that turn the coroutine reads _isFlipped as false and activates the front. The card ends up turned around while its state says it faces front, and the next flip starts from that inverted position.

A reset during the turn itself is just as bad. RotateBy is a relative rotation, so as I understand it the remaining part is added to whatever the rotation is at that point. With the default 0.5 seconds, a reset at 0.25 seconds comes when the easeOutCubic curve has covered 0.875 of the turn, or 157.5 degrees. The remaining 22.5 degrees then land on top of identity and the card probably rests crooked. Any BeginFlip made before the tween finishes is silently dropped, because _flipping is still true.

Deactivation breaks the pair in a different way. Unity stops a GameObject's coroutines when it is deactivated, so FlipPackUVs is lost if that happens before its wait ends, and the front texture is never switched. The tween is a separate component with its own lifecycle; it probably resumes in some cases and stays stuck in others, particularly during its delay. If it never completes, _flipping stays true and the card can no longer flip.

The third weakness exists even when nothing interrupts the flip. Switching the texture a third of the way through only matches a third of the duration, not the geometry. At one third, easeOutCubic has covered 19/27 of the turn, about 126.7 degrees. The card passes edge-on at roughly 20.6 percent of the duration, so with the default time the picture changes at about 0.167 seconds when it should change at about 0.103. The switch ought to depend on the angle rather than on another clock.

Calling iTween.Stop from the reset is the smallest option I can see, but I don't want it. It destroys the tween component, and Unity defers destruction to the end of the frame, so one more update or completion callback may still arrive after the reset. If a new flip starts in the same frame, a late FlipComplete could end it prematurely. It would also leave the texture timer separate. Driving the whole flip from one coroutine owned by this class removes the second timer and makes cancelling exact.

So RunFlip waits for the delay, then advances an elapsed time each frame and computes the same cubic ease-out by hand. ApplyFlip takes the angle turned so far and sets the rotation from the one captured when the flip began, which keeps the turn relative to the card's starting pose about its local y axis, as now. Because each frame is computed from that starting rotation, no partial increments accumulate. From 90 degrees onwards it also sets the front texture from _isFlipped; below that it leaves the texture alone.

With packFlipTime at 0.5, no delay and an even 60 frames per second, the card stands at about 87.8 degrees at 0.1 seconds and the front is still showing. On the next frame, at about 0.117 seconds, it is at about 98.9 degrees and the front is hidden. FlipComplete then applies the exact 180 degrees and clears the flag, so the last frame cannot fall short. In the delayed-reset example, the reset stops the coroutine and clears _flipping, the card stays at identity, and a BeginFlip straight afterwards is accepted.

For a deactivated card, I settle the flip in OnEnable when _flipping is still set. Doing it in OnDisable would switch a child object while its parent is going down, possibly during teardown when the texture is already gone. The cost is that IsFlipping stays true while the card is hidden, and then becomes false as soon as it returns. OnEnable also stops any coroutine first, because disabling only the component leaves coroutines running. I prefer finishing to resuming: someone reopening the explorer has no use for the tail of an old animation.

Calling BeginFlip on an inactive object needs its own path. StartCoroutine fails there, and since the coroutine now clears _flipping, the flag would stay set. An inactive card therefore goes straight to its new face through FlipComplete, ignoring the delay. A packFlipTime of zero skips the loop and completes as soon as any delay has passed, with no division by zero along the way.

The coroutine is started by name because StopCoroutine can then cancel it by the same name, and that pairing works on old Unity versions as well as new ones. The public members keep their names and signatures. ShapeExplorer assigns frontTexture.mainTexture directly, and that is unaffected because only the texture object's active state is handled here. An existing test expects that object to be inactive on a pack, and a completed flip to the back still leaves it so.

Tests should cover a reset during the delay and another during the turn, each checking identity rotation, an active front, IsFlipping false and an immediately accepted second flip. Another should deactivate the card before edge-on, reactivate it and expect the half turn with the front hidden. A last pair should sample either side of 90 degrees, and flip an inactive card. If anything elsewhere pauses or stops iTween on these cards, it would no longer affect the flip, so that is worth checking.

@@ -1,9 +1,9 @@
 /*
  * Drives a shape-pack card in the explorer. While enabled, clicks on it go to
  * ShapeExplorer.SelectPack, and dragging moves the explorer's featured camera. BeginFlip turns the
- * card half a revolution about local y with iTween. A coroutine hides or shows the front texture a
- * third of the way through the turn. The _flipping flag blocks a second flip until iTween calls
- * FlipComplete.
+ * card half a revolution about local y in a coroutine, which also hides or shows the front texture
+ * once the card is edge-on. The _flipping flag blocks a second flip until FlipComplete runs.
+ * ResetToFrontFace cancels a flip, and a flip cut short by deactivation is settled in OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 	}
 	private bool _flipping;
 
+	// Degrees turned by a whole flip, and the point within it where neither face can be seen.
+	private const float HalfTurn = 180f;
+	private const float EdgeOn = 90f;
+	// Local rotation when the current flip began; the turn is always measured from here.
+	private Quaternion _flipStartRotation = Quaternion.identity;
+
 	void Awake() 
 	{
 		GetComponent<UIDragCamera>().draggableCamera = ShapeExplorer.Instance.featuredDraggableCamera;
@@ -38,6 +44,14 @@
 	{
 		UIEventListener listener = UIEventListener.Get(gameObject);
 		listener.onClick += ShapeExplorer.Instance.SelectPack;
+
+		// Deactivating the object kills the flip coroutine, so a flip still marked as running is
+		// settled on the face it was heading for.
+		if (_flipping)
+		{
+			StopCoroutine("RunFlip");
+			FlipComplete();
+		}
 	}
 
 	void OnDisable()
@@ -60,8 +74,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows the front face at once. A flip that is waiting or turning is cancelled, so a new one
+	/// can begin straight away.
+	/// </summary>
 	public void ResetToFrontFace()
 	{
+		StopCoroutine("RunFlip");
+		_flipping = false;
 		transform.localRotation = Quaternion.identity;
 		_isFlipped = false;
 		frontTexture.gameObject.SetActive(true);
@@ -74,19 +94,47 @@
 		// The face state toggles as the flip starts, and the coroutine reads it later to decide
 		// whether the front texture is visible.
 		_isFlipped = !_isFlipped;
-		// iTween's RotateBy amounts are in full turns, so y = 0.5 is a 180° turn; FlipComplete is
-		// called on this object when it finishes.
-		iTween.RotateBy(gameObject, iTween.Hash("y", 0.5f, "delay", delay, "islocal", true, "time", packFlipTime, "easetype", "easeOutCubic", "oncomplete", "FlipComplete", "oncompletetarget", gameObject));
-		StartCoroutine(FlipPackUVs(delay));
+		_flipStartRotation = transform.localRotation;
+		// An inactive object cannot run a coroutine, so its card goes straight to the new face.
+		if (!gameObject.activeInHierarchy)
+		{
+			FlipComplete();
+			return;
+		}
+		// Started by name so that StopCoroutine can cancel it by name.
+		StartCoroutine("RunFlip", delay);
 	}
-	IEnumerator FlipPackUVs(float delay)
+
+	IEnumerator RunFlip(float delay)
 	{
-		yield return new WaitForSeconds(delay + packFlipTime / 3f);
-		frontTexture.gameObject.SetActive(!_isFlipped);
+		if (delay > 0f) yield return new WaitForSeconds(delay);
+
+		float elapsed = 0f;
+		while (elapsed < packFlipTime)
+		{
+			// Cubic ease-out: fast at first, slowing towards the new face.
+			float remaining = 1f - elapsed / packFlipTime;
+			ApplyFlip(HalfTurn * (1f - remaining * remaining * remaining));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		FlipComplete();
+	}
+
+	/// <summary>
+	/// Poses the card at the given number of degrees into the flip. The front texture is left as it
+	/// is until the card is edge-on.
+	/// </summary>
+	private void ApplyFlip(float turned)
+	{
+		transform.localRotation = _flipStartRotation * Quaternion.Euler(0f, turned, 0f);
+		if (turned >= EdgeOn) frontTexture.gameObject.SetActive(!_isFlipped);
 	}
 
 	private void FlipComplete()
 	{
+		// The last frame rarely lands on the exact end of the turn, so the final pose is set here.
+		ApplyFlip(HalfTurn);
 		_flipping = false;
 	}
 
